The arrow tests always give a shot a base damage of 10, so nothing checks that the health an npc loses follows the base damage a shot carries. A shot at 10 could pass even if the value were ignored. Add cases with other base damages for the plain arrow.

The `Fire` helper looks up a prefab on `playerMain` by field name and instantiates it facing `towards`. It then always writes `damageAmount = 10` before pushing the shot with a force of 1000. Every row of `EachArrowTypeActsOnAnNpc` therefore runs with base damage 10. Plain `arrowZ` is expected to take exactly 10 from the chicken, within a tenth of slack. A single fixed input cannot tell "damage follows `damageAmount`" apart from "every arrow hits for 10 regardless". The row comments say totals above 10 come from the prefab, so the base value is the one thing the rows assume and never vary.

The simplest fix is to let callers pass the base damage, with 10 as the default. All existing calls to `Fire` keep working unchanged and still fire at 10. The alternative is to set `damageAmount` again in the new test after a second instantiation. That would copy the helper's reflection and force code, so an optional parameter is cleaner. I make the parameter an `int`. The helper already assigns the integer literal 10 to `damageAmount`, so an `int` value assigns to that field whether it is declared int or float. A float parameter might not compile against an int field. The helper's comment about the fixed 10 has to say it is now only the default.

The new theory uses `arrowZ` because its row shows it adds nothing of its own. It fires from the same spot as the existing rows, (-20, 1.2, 27) heading +z, and waits the same 2.5 s. It then applies the same check: the loss lies between damage − 0.1 and damage. I pick 5 and 25, one below and one above 10. The chicken survives a 50-point loss in the `arrowZ5` row, so 25 cannot kill it and cut the measured loss short.

Today a base-5 shot is impossible to express; every shot carries 10, so the chicken loses 10. With the parameter, `Fire("arrowZ", …, 5)` should cost the chicken 5 and a base of 25 should cost 25. Any arrow code that ignored `damageAmount` would fail one of the two rows.

@@ -109,15 +109,16 @@
     }
 
     // Fires the arrow prefab that playerMain holds in that field, as useArrow does, from 3 units before the target.
-    static void Fire(string arrow, Vector3 from, Vector3 towards)
+    static void Fire(string arrow, Vector3 from, Vector3 towards, int damage = 10)
     {
         // Reflection lets the data rows name the prefab field; the cast fails unless that field
         // holds a Rigidbody.
         var prefab = (Rigidbody)typeof(playerMain).GetField(arrow).GetValue(Player);
         // The shot is turned to face along towards, so the force below drives it that way.
         var shot = (Rigidbody)Object.Instantiate(prefab, from, Quaternion.LookRotation(towards));
-        // A fixed base damage of 10 makes the expected losses in the data rows comparable.
-        shot.GetComponent<arrowMain>().damageAmount = 10;
+        // The base damage defaults to 10, which makes the expected losses in the data rows
+        // comparable; a caller may pass another.
+        shot.GetComponent<arrowMain>().damageAmount = damage;
         shot.AddForce(shot.transform.forward * 1000);
     }
 
@@ -153,6 +154,23 @@
         Assert.Equal(arrow == "arrowZ4" ? 1 : 0, chicken.cantWalk);
         Assert.Equal(arrow == "lifeDrain", said.Contains("> + 5 health from chicken"));
         Assert.Null(GameObject.Find(arrow + "(Clone)"));
+    }
+
+    /// <summary>
+    /// The plain arrow adds nothing of its own, so the chicken loses exactly the base damage the
+    /// shot carries, whatever that is.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(25)]
+    public void APlainArrowTakesItsBaseDamage(int damage)
+    {
+        Play.Run("tap Goo", "wait 0.1");
+        var chicken = Play.Find<enemyMain>("chicken");
+        float health = chicken.statusHP;
+        Fire("arrowZ", new Vector3(-20, 1.2f, 27), new Vector3(0, 0, 1), damage);
+        Play.Then("wait 2.5");
+        Assert.InRange(health - chicken.statusHP, damage - 0.1f, damage);
     }
 
     [Theory]
